The extend gift cards result controller is harder to follow than its job warrants. Its start-up repeats the same failure outcome in two branches, follows them with another liveness check that has nothing left to catch, and stores a popup only to clear it again when the controller has already stopped. The stop path tests the popup for null twice, and the card amount lookup relies on an unexplained number and a needless list copy. Simplify this so the popup's lifetime reads clearly and is safe to change. Results, their order and the displayed amount must stay as they are.

I start with what the start-up code does today. Under the overlay it awaits RequestAndWait for "extend_gift_cards"; a false result completes the controller as Failed and returns. A separate block then checks IsControllerAlive and, when that is false, completes as Failed and returns as well. The two bodies are identical, so the reader has to compare them to learn that there is only one outcome: without loaded assets and a live controller, the result is Failed.

Right after those blocks comes a third test, a bare return when IsControllerAlive is false. Nothing is awaited between it and the block before it, so a controller that passes the second check passes the third in the same synchronous stretch. It is worse than noise, because it suggests a case where the controller ends without completing at that point, which contradicts the block just above it. Someone changing the failure rule later could easily alter one of these and not the others.

I fold the load result and the liveness test into one condition joined with a short-circuiting or. The load is still awaited first, and liveness is read only after a successful load, exactly the sequence the present code follows. The order matters: testing liveness before the await would miss a stop that happens during loading. The comment about the await finishing after a stop stays with the condition, because that is the reason the second half exists at all.

The next awkward spot is the popup's creation. The present code assigns the result of CreateAndInitializeAsync straight to _cardResultView, then checks liveness, and if the controller has stopped it disposes the view and sets the field back to null. The field therefore briefly holds something the controller never means to keep. I hold the new popup in a local instead and dispose that local when the controller is no longer alive. The field is then only written for a popup that is really going to be used, and no reset is needed.

That stopped-during-creation case must not call Complete, because the present branch does not. It would be tempting to unify it with the Failed branch above, since both react to a dead controller, but that would add a completion that does not happen now. I keep it as a silent dispose and return. Whether completing after a stop is harmful depends on the base controller, and a refactor is no place to find out.

Once the popup is accepted, the code stores it, sets the card delta and attaches two handlers. I move these steps into a small AttachView method, which makes the set-up a unit that can be read against the teardown in OnStop. The field assignment comes first inside it, before SetDeltaCardsAmount. Today the field is already set when that call runs, so if filling in the amount throws, OnStop still has a view to close and dispose. Assigning the field last would look tidier but would lose that, so I state the reason in a comment.

I considered extracting the whole loading and creation sequence into an asynchronous helper that returns the popup or null. I decide against it: such a helper would have to report two different stops, one that completes as Failed and one that completes nothing, and null cannot tell them apart. Keeping the control flow in OnStart and extracting only the synchronous wiring leaves each exit where it can be seen. The call to ShowPopup still sits after the overlay's block, so the overlay is gone before the popup is shown.

In OnStop the popup is checked with an ordinary null comparison, and then the first call inside that block uses a null-conditional operator on the same field while the following lines do not. The second check does nothing and hints at a possibility that the rest of the block ignores. I turn the outer test into an early return and call DoClose plainly. The order is what counts here: close first, then detach the click and close handlers, then dispose. Closing while the handler is attached probably raises Closed and may reach Complete, so detaching earlier could change what is observed.

The amount lookup copies MainBenefits into a list only to take the first match from it. FirstOrDefault works on the sequence directly and stops at the match, and the copy is never used again. I also give 206 a name and a short description, since the bare number in the lambda says nothing about why that benefit is chosen. The value stays an int and the cast on SkuId stays, because whatever type SkuId has, the comparison should remain the one made now.

For a concrete value, take MainBenefits with SkuIds 101, 206 and 206, where the second carries a Delta of 5 and the third a Delta of 9. The present lines copy all three, pick the second and return 5; the new lines pick the same second entry and return 5. With only SkuId 101 present, both find nothing, the data is null and the result is 0. I keep the data in a variable before reading Delta, rather than chaining further, so the null handling keeps its present form whatever type GetBenefitData returns.

The lifecycle gives a second example. If RequestAndWait yields true but IsControllerAlive is false by then, the present code passes the first block, enters the second and completes once with Failed; the combined condition is true through its right half and also completes once with Failed. If it yields false, the left half alone decides and the outcome is again a single Failed. If the controller is alive then but stops while the popup is being created, both versions dispose the popup, leave the field null and complete nothing.

Some comments and one modifier have to follow. The storage field's summary says it is read in OnStart and the view field's says it is set there; both now happen in AttachView, so I reword them. The storage field can also be readonly like the dependencies beside it, since the constructor is probably the only place that assigns it. BonusesModule registers the controller by its type as externally owned, and as the constructor and the class name do not change, that registration keeps compiling and behaving as it does.

Tests should pin the exits, since they are what a later change could blur. A failed load, and a load that succeeds after a stop, each complete with Failed and never create a popup. A stop during creation disposes the popup without completing or showing it. On a normal run, stopping the controller closes the popup before the handlers are detached and disposes it last. For the amount, one case with two matching benefits checks that the first wins, and cases with no matching benefit and with a match lacking data both expect 0.

@@ -20,18 +20,23 @@
 {
     public class ExtendGiftCardsResultController : ControllerWithResultBase<ExtendGiftCardsResult>
     {
+        /// <summary>
+        /// SkuId, cast to int, of the main benefit that carries the additional gift card data.
+        /// </summary>
+        private const int AdditionalGiftCardsSkuId = 206;
+
         private readonly IUIFactory _uiFactory;
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IOverlayFactory _overlayFactory;
 
         /// <summary>
-        /// Read in OnStart for its Model, the payment option whose benefits supply the card delta.
+        /// Read in AttachView for its Model, the payment option whose benefits supply the card delta.
         /// </summary>
-        private IExtendGiftCardsStorage _extendGiftCardsStorage;
+        private readonly IExtendGiftCardsStorage _extendGiftCardsStorage;
         
         /// <summary>
-        /// Set in OnStart once the popup is built, and null if the controller stops first, so
-        /// OnStop skips it.
+        /// Set in AttachView once the popup is built, and null if the controller stops first, so
+        /// OnStop skips it. It never holds a popup that was created after stopping.
         /// </summary>
         private ExtendGiftCardsResultPopup _cardResultView;
 
@@ -57,49 +62,50 @@
             // it before the popup is shown.
             using (_overlayFactory.Show(ViewContext))
             {
-                if (!await _remoteAssetsHandler.RequestAndWait("extend_gift_cards", StopToken))
+                // The await can finish after the controller was stopped, so liveness is checked
+                // after a successful load and before building the view.
+                if (!await _remoteAssetsHandler.RequestAndWait("extend_gift_cards", StopToken)
+                    || !IsControllerAlive)
                 {
                     Complete(ExtendGiftCardsResult.Failed);
                     return;
                 }
 
-                // The await can finish after the controller was stopped, so liveness is checked
-                // before building the view.
+                var view = await _uiFactory.CreateAndInitializeAsync<ExtendGiftCardsResultPopup>();
+                // OnStop may already have run without a view to clean up, so a view created after
+                // stopping is disposed here and never shown.
                 if (!IsControllerAlive)
                 {
-                    Complete(ExtendGiftCardsResult.Failed);
+                    view.Dispose();
                     return;
                 }
 
-                if (!IsControllerAlive) return;
-
-                _cardResultView = await _uiFactory.CreateAndInitializeAsync<ExtendGiftCardsResultPopup>();
-                // OnStop may already have run while the field was still null, so a view created
-                // after stopping is disposed here and never shown.
-                if (!IsControllerAlive)
-                {
-                    _cardResultView.Dispose();
-                    _cardResultView = null;
-                    return;
-                }
-                _cardResultView.SetDeltaCardsAmount(GetAdditionalCardsAmount(_extendGiftCardsStorage.Model));
-                // Both handlers are detached again in OnStop.
-                _cardResultView.OnClick += OnSubmitClicked;
-                _cardResultView.Closed += OnSubmitClosed;
+                AttachView(view);
             }
 
             await this.ShowPopup(_cardResultView);
         }
 
+        /// <summary>
+        /// Stores the created popup for OnStop, fills in the card delta and attaches the handlers
+        /// that OnStop detaches again.
+        /// </summary>
+        private void AttachView(ExtendGiftCardsResultPopup view)
+        {
+            // The field is set first, so OnStop can still clean the view up if filling it in throws.
+            _cardResultView = view;
+            _cardResultView.SetDeltaCardsAmount(GetAdditionalCardsAmount(_extendGiftCardsStorage.Model));
+            _cardResultView.OnClick += OnSubmitClicked;
+            _cardResultView.Closed += OnSubmitClosed;
+        }
+
         private static int GetAdditionalCardsAmount(PaymentPageTemplate.API.Model.PaymentPageTemplateOptionModel optionModel)
         {
-            // Takes the first main benefit whose SkuId casts to 206; if there is none, or it
-            // yields no additional-card data, the amount is 0, otherwise its Delta, e.g. 5 shows
-            // 5.
-            var additionalCardsBenefit = optionModel.MainBenefits.ToList()
-                .FirstOrDefault(p => (int) p.SkuId == 206);
-
-            var data = additionalCardsBenefit?.GetBenefitData<PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateAdditionalGiftCardModel>();
+            // Takes the first matching main benefit; if there is none, or it yields no
+            // additional-card data, the amount is 0, otherwise its Delta, e.g. 5 shows 5.
+            var data = optionModel.MainBenefits
+                .FirstOrDefault(benefit => (int) benefit.SkuId == AdditionalGiftCardsSkuId)
+                ?.GetBenefitData<PaymentPageTemplate.API.Model.Benefits.PaymentPageTemplateAdditionalGiftCardModel>();
 
             return data?.Delta ?? 0;
         }
@@ -119,15 +125,15 @@
 
         protected override void OnStop()
         {
+            // No view was attached if the controller stopped before the popup was built.
+            if (_cardResultView == null) return;
+
             // Closes the popup, then detaches both handlers so later events no longer reach
             // Complete, then disposes the view.
-            if (_cardResultView != null)
-            {
-                _cardResultView?.DoClose(Evtero.Unit.Nothing);
-                _cardResultView.OnClick -= OnSubmitClicked;
-                _cardResultView.Closed -= OnSubmitClosed;
-                _cardResultView.Dispose();
-            }
+            _cardResultView.DoClose(Evtero.Unit.Nothing);
+            _cardResultView.OnClick -= OnSubmitClicked;
+            _cardResultView.Closed -= OnSubmitClosed;
+            _cardResultView.Dispose();
         }
 
         protected override void OnDispose()
